Clean up how the advanced tuning form handles resuming an interrupted run. The rule for when Start/Resume is offered is spread over nested branches in OnLoad, and one of them runs the whole tuning sequence from inside a catch block. The location of the temporary working files is spelled out separately in every method that needs one, and the steps that end a failed run are copied into each branch of the two button handlers. Each rule should be stated once, so the copies cannot drift apart. Messages, their order, amplifier restores and the conditions for resuming must stay exactly as they are.

OnLoad currently does two jobs at once: it decides whether an interrupted run can be resumed, and it acts on the answer. The decision sits in three levels of nesting, with a local result flag, an early return when the flag is true, another early return for the case without PTP-only support, and a catch that starts tuning itself. To learn when the buttons stay on screen, I have to trace every exit and work out which of them means "wait for the user" and which means "start now".

The catch is the part I like least. When getPTPCPfromFreqResSettingFile throws, or Convert.ToDecimal rejects the text, the handler calls startTuning(TUNETYPE.FREQ_RES) and returns. The entire sequence of tuning dialogs therefore runs while a catch block is still active. It works, but error handling for one small text file should not host the main work of the form. It also repeats the fresh start that OnLoad reaches anyway when resuming is not possible.

The second cause is the temporary directory. The same Path.Combine of DataFolder and Name_Directory_Temporary appears in the settings file check, the settings file reader, the output file check, the output file transfer and the lookup of the pre-tuning file. Three of those then repeat the same Directory.Exists and File.Exists test around a different file name. If the working location ever changes, five places must change together, and a missed one would make a resume look in the wrong folder without any compiler complaint.

The third is the way a run ends. The start handler has one branch that restores the amplifier, sets isCompleted and closes. The resume handler has two more of the same, plus two that warn with MSG_W039, drop the interruption file, set isCompleted and close. The isCompleted assignment matters, because the comment on the start handler says it is what keeps the cancel question away. A future branch that copies the close but forgets the flag would ask the user to confirm an ending that is not a cancel at all.

I want the resume decision to be a single yes or no question that OnLoad asks once. canResumeInterruptedTuning returns false if there is no interruption file or no settings file, true if PTP-only positioning is unsupported, and otherwise whatever the CP check says. OnLoad returns on true and falls through to the fresh start on false. The order of the checks stays as it is, so IsPositionTuningOnlyPTP is still consulted only after both files are found, and the settings file is still read only in PTP-only mode.

The CP check keeps its own try block in isPTPCPZeroInSettingFile. The old condition for refusing is a null string or a value different from zero, so the condition for accepting becomes a string that is not null and a value equal to zero. Any exception gives false. That is the same outcome as the old catch, because false leads to frequency tuning, except that the sequence now starts after the handler has been left.

Some values make this concrete. With both files present, PTP-only mode on and a first line of "X,0", the present lines get "0", leave result true and return with the buttons showing; the new lines give true and OnLoad returns. With "X,5" the present lines set result to false and drop to the fresh start; the new comparison of 5 with 0 is false, and the same fresh start follows. With a line holding only "X", the reader returns null, which both forms treat as a refusal before any conversion is tried.

With "X,abc" the conversion throws in both forms. Today that lands in the catch that starts tuning; afterwards it lands in a catch that returns false, and OnLoad goes on to start tuning itself. No message is shown for this case before or after, because only the read inside getPTPCPfromFreqResSettingFile is covered by its own handler. I keep the new catch silent for that reason, since an extra dialog would be a change nobody asked for.

For the files I separate two needs that look alike. Most callers want to know whether a file is there and, if so, its path, so findWorkFile returns the path or null. The settings reader is different: if the file disappears between the check and the read, it should still try to open it and take its existing error path. Were it to receive null instead of a path, the exception would be of another kind and harder to read in a log. It therefore uses getWorkFilePath, which only builds the path and tests nothing.

Dropping the separate Directory.Exists test is safe, because File.Exists already returns false when the containing directory does not exist. The transfer method shows that this is considered enough today, since it tests only the file. After the change all of them share the same test, and a missing directory still gives false from both properties and null from pathBeforeAdvancedTuningFile, so its callers can keep testing the result as they do now.

For the endings I add finishTuning, which sets isCompleted and closes, in that order, and restoreAmpAndFinish, which restores first and then calls it. The restore result is ignored in those branches now and stays ignored. The two missing-file branches go through abandonResume, which takes the file name for the warning. It keeps the sequence of warning, deletion and close, so if the deletion also fails, its own message still appears after MSG_W039 and not before it.

In the resume handler, the transfer failure and the deletion failure end in exactly the same way, so I join them with a short-circuiting or. The order is what makes this correct: if restoreAmpFreqResOutputFile returns false, the right side is never evaluated and the interruption file stays on disk, as it does now. If the transfer succeeds, the deletion is tried, and only then does positioning start. Swapping the operands would discard the interruption file before knowing that the output reached the amplifier, so the comment there has to state that order.

I considered moving the working file handling into ATuningUtility, which already supplies the interruption file path. That would widen the change to another class that probably has other users, for a need that lives in this form. I also leave the two exists properties and the path method under their present names, turning them into short wrappers, because they read well where they are used. Everything new is private. The form is created and shown by code that relies on PrepareLoad and the two launch events, and the tests reach the resume button through its field name; none of that moves.

A test should pin the decision first: both files present without PTP-only mode keeps the buttons, and PTP-only mode with "X,0", "X,5", "X" and "X,abc" keeps them only for the first. Then it should cover the resume button with the pre-tuning file missing and with the output file missing, expecting one MSG_W039 naming the right file, no interruption file afterwards and a closed form without a cancel question. The last case worth having is a failed transfer, where the interruption file must still exist once the form has closed.

@@ -111,53 +111,12 @@
                 LogManager.WriteErrorLog(ex.ToString());
             }
 
-            // A null or empty path means there is no interruption file.
-            var frequencyInterruptFile = ATuningUtility.PathFreqInterruptionFile();
-
-            // Resuming needs both the interruption file and the settings file; if either is
-            // missing, the code below starts a fresh frequency tuning.
-            if (!string.IsNullOrEmpty(frequencyInterruptFile) && this.isExistsFreqResSettingFile)
-            {
-                // In PTP-only mode, the run can be resumed only when the CP value stored in the
-                // settings file is zero.
-                if (this.IsPositionTuningOnlyPTP)
-                {
-                    // 中断ファイルがあり、AmpSupportPTP入りかつ何を使用するのかの設定ファイルがあるとき Case1
-                    // PTP制御CPが 0 のときのみ再開とする。
-
-                    bool result = true;
-                    try
-                    {
-                        // For a first line "X,0" the value "0" converts to 0, so result stays true
-                        // and the buttons stay. "X,5", or a line without exactly two fields
-                        // (null), gives false and a fresh start.
-                        string strPTPCP = this.getPTPCPfromFreqResSettingFile();
-                        if ((strPTPCP == null) || (Convert.ToDecimal(strPTPCP) != 0))
-                        {
-                            result = false;
-                        }
-                    }
-                    catch
-                    {
-                        // A read error, or a value Convert.ToDecimal cannot parse, skips the
-                        // buttons and starts frequency tuning at once.
-                        this.startTuning(TUNETYPE.FREQ_RES);
-                        return;
-                    }
-
-                    if (result)
-                    {
-                        // Returns without starting, so pnlStart stays on screen for the user to
-                        // choose Start or Resume.
-                        return;
-                    }
-                }
-                else
-                {
-                    // 中断ファイルがあり、AmpSupportPTPが入ってないかつ何を使用するのかの設定ファイルがあるとき Case1
-                    // 入ってない場合は、再開とする。
-                    return;
-                }
+            // Case1 : 中断したチューニングを再開できるとき
+            if (this.canResumeInterruptedTuning())
+            {
+                // Returns without starting, so pnlStart stays on screen for the user to choose
+                // Start or Resume.
+                return;
             }
 
             // Case2 : 中断ファイルがないとき
@@ -173,6 +132,49 @@
             get
             {
                 return ApplicationSettingsManager.Instance.SupportPositionTuningOnlyPTP;
+            }
+        }
+
+        /// <summary>
+        /// 中断したチューニングを再開できるかどうかの判定
+        /// </summary>
+        /// <returns>再開できる場合を true そうでない場合を false で返す。</returns>
+        private bool canResumeInterruptedTuning()
+        {
+            // Resuming needs both the interruption file and the settings file. A null or empty
+            // path means there is no interruption file.
+            if (string.IsNullOrEmpty(ATuningUtility.PathFreqInterruptionFile())
+                || !this.isExistsFreqResSettingFile)
+            {
+                return false;
+            }
+
+            // AmpSupportPTPが入ってない場合は、再開とする。
+            if (!this.IsPositionTuningOnlyPTP)
+            {
+                return true;
+            }
+
+            // AmpSupportPTP入りの場合は、PTP制御CPが 0 のときのみ再開とする。
+            return this.isPTPCPZeroInSettingFile();
+        }
+
+        /// <summary>
+        /// 周波数応答特性の設定ファイルにあるPTP制御CPゲインが 0 かどうかの判定
+        /// </summary>
+        private bool isPTPCPZeroInSettingFile()
+        {
+            try
+            {
+                // For a first line "X,0" the value "0" converts to 0 and gives true. "X,5", or a
+                // line without exactly two fields (null), gives false.
+                string strPTPCP = this.getPTPCPfromFreqResSettingFile();
+                return (strPTPCP != null) && (Convert.ToDecimal(strPTPCP) == 0);
+            }
+            catch
+            {
+                // A read error, or a value Convert.ToDecimal cannot parse, rules out resuming.
+                return false;
             }
         }
 
@@ -259,9 +261,7 @@
             if (!this.deleteFreqInterruptionFile())
             {
                 // 中断ファイルの削除失敗
-                this.restoreAmpBeforeAdvancedTuning();
-                this.isCompleted = true;
-                base.Close();
+                this.restoreAmpAndFinish();
                 return;
             }
 
@@ -283,12 +283,7 @@
             {
                 // Without the pre-tuning file the amplifier cannot be restored, so the user is
                 // warned, the interruption file is dropped and the form closes without restoring.
-                string strFileNameBeforeTuning = SS01061.Properties.Resources.Name_File_BeforeTuning;
-                MessageManager.Show("MSG_W039", this.Text, strFileNameBeforeTuning);
-
-                this.deleteFreqInterruptionFile();
-                this.isCompleted = true;
-                base.Close();
+                this.abandonResume(SS01061.Properties.Resources.Name_File_BeforeTuning);
                 return;
             }
 
@@ -297,43 +292,63 @@
             {
                 // Resuming at positioning tuning needs the frequency tuning output file; if it is
                 // absent, the user is warned and the run ends the same way.
-                string strCmdOutFileName = SS01061.Properties.Resources.NameFreqExtOutputFile01;
-                MessageManager.Show("MSG_W039", this.Text, strCmdOutFileName);
-
-                this.deleteFreqInterruptionFile();
-                this.isCompleted = true;
-                base.Close();
+                this.abandonResume(SS01061.Properties.Resources.NameFreqExtOutputFile01);
                 return;
             }
 
-            // OUTファイルを抽出する
-            if (!this.restoreAmpFreqResOutputFile())
+            // OUTファイルを転送し、成功したときだけ中断ファイルを削除する
+            // The order matters: after a failed transfer the interruption file is left in place,
+            // and after a successful one it is removed so the next load does not offer to resume.
+            if (!this.restoreAmpFreqResOutputFile()
+                || !this.deleteFreqInterruptionFile())
             {
                 // チューニング前のファイルからFlashを復元する
-                this.restoreAmpBeforeAdvancedTuning();
-                // The output file could not be sent to the amplifier, so the amplifier has just
-                // been rolled back to its pre-tuning parameters.
-                this.isCompleted = true;
-                base.Close();
-                return;
-            }
-
-            // The interruption file is removed only after a successful transfer, so the next load
-            // does not offer to resume again.
-            if (!this.deleteFreqInterruptionFile())
-            {
-                // 中断ファイルの削除失敗
-                // チューニング前のファイルからFlashを復元する
-                this.restoreAmpBeforeAdvancedTuning();
-                this.isCompleted = true;
-                base.Close();
+                this.restoreAmpAndFinish();
                 return;
             }
 
             // タイプ２
             this.startTuning(TUNETYPE.POSITION);
         }
+
+        /// <summary>
+        /// 必要なファイルが無いため、再開をあきらめて画面を閉じる
+        /// </summary>
+        /// <param name="missingFileName">見つからなかったファイルの名前</param>
+        private void abandonResume(string missingFileName)
+        {
+            MessageManager.Show("MSG_W039", this.Text, missingFileName);
+
+            // The amplifier is not restored here; only the interruption file is dropped.
+            this.deleteFreqInterruptionFile();
+            this.finishTuning();
+        }
         #endregion
+
+        #region Finish methods.
+
+        /// <summary>
+        /// キャンセル確認をせずに画面を閉じる
+        /// </summary>
+        private void finishTuning()
+        {
+            // Set before Close, so that OnFormClosing skips the cancel confirmation.
+            this.isCompleted = true;
+            base.Close();
+        }
+
+        /// <summary>
+        /// チューニング前の状態に戻してから画面を閉じる
+        /// </summary>
+        private void restoreAmpAndFinish()
+        {
+            // The form closes whether or not the restore succeeds.
+            this.restoreAmpBeforeAdvancedTuning();
+            this.finishTuning();
+        }
+
+        #endregion
+
         /// <summary>
         /// いずれかの機能を起動する
         /// </summary>
@@ -570,6 +585,33 @@
             return (result == DialogResult.Yes);
         }
 
+        #region Work file methods.
+
+        /// <summary>
+        /// 一時フォルダにある作業ファイルのパスを組み立てる
+        /// </summary>
+        /// <param name="fileName">作業ファイルの名前</param>
+        private string getWorkFilePath(string fileName)
+        {
+            // Only builds the path; the file does not have to exist.
+            string strWorkDir = Path.Combine(ApplicationSettingsManager.Instance.DataFolder, SS01061.Properties.Resources.Name_Directory_Temporary);
+            return Path.Combine(strWorkDir, fileName);
+        }
+
+        /// <summary>
+        /// 一時フォルダにある作業ファイルを探す
+        /// </summary>
+        /// <param name="fileName">作業ファイルの名前</param>
+        /// <returns>ファイルがある場合はそのパス、無い場合は null を返す。</returns>
+        private string findWorkFile(string fileName)
+        {
+            string strWorkFile = this.getWorkFilePath(fileName);
+            // File.Exists is also false when the temporary directory itself is missing.
+            return File.Exists(strWorkFile) ? strWorkFile : null;
+        }
+
+        #endregion
+
         #region Freq response file methods.
 
         /// <summary>
@@ -579,16 +621,7 @@
         {
             get
             {
-                // The settings file is looked up in the temporary directory under DataFolder, and
-                // both the directory and the file must exist.
-                string strWorkDir = Path.Combine(ApplicationSettingsManager.Instance.DataFolder, SS01061.Properties.Resources.Name_Directory_Temporary);
-                string strFreqSettingFile = Path.Combine(strWorkDir, SS01061.Properties.Resources.NameFreqNmlInputFile02);
-                if (Directory.Exists(strWorkDir) && File.Exists(strFreqSettingFile))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.findWorkFile(SS01061.Properties.Resources.NameFreqNmlInputFile02) != null;
             }
         }
 
@@ -597,8 +630,9 @@
         /// </summary>
         private string getPTPCPfromFreqResSettingFile()
         {
-            string strWorkDir = Path.Combine(ApplicationSettingsManager.Instance.DataFolder, SS01061.Properties.Resources.Name_Directory_Temporary);
-            string strFreqSettingFile = Path.Combine(strWorkDir, SS01061.Properties.Resources.NameFreqNmlInputFile02);
+            // The path is not checked here, so a file that has gone missing is reported by the
+            // catch below like any other read error.
+            string strFreqSettingFile = this.getWorkFilePath(SS01061.Properties.Resources.NameFreqNmlInputFile02);
 
             try
             {
@@ -639,16 +673,7 @@
         {
             get
             {
-                // Uses the same temporary directory as the settings file, but checks for the
-                // frequency tuning output file.
-                string strWorkDir = Path.Combine(ApplicationSettingsManager.Instance.DataFolder, SS01061.Properties.Resources.Name_Directory_Temporary);
-                string strFreqOutputFile = Path.Combine(strWorkDir, SS01061.Properties.Resources.NameFreqExtOutputFile01);
-                if (Directory.Exists(strWorkDir) && File.Exists(strFreqOutputFile))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.findWorkFile(SS01061.Properties.Resources.NameFreqExtOutputFile01) != null;
             }
         }
 
@@ -657,10 +682,9 @@
         /// </summary>
         private bool restoreAmpFreqResOutputFile()
         {     
-            string strWorkDir = Path.Combine(ApplicationSettingsManager.Instance.DataFolder, SS01061.Properties.Resources.Name_Directory_Temporary);
-            string strFreqOutputFile = Path.Combine(strWorkDir, SS01061.Properties.Resources.NameFreqExtOutputFile01);
+            string strFreqOutputFile = this.findWorkFile(SS01061.Properties.Resources.NameFreqExtOutputFile01);
             // Returns false without contacting the amplifier when the output file is missing.
-            if (!File.Exists(strFreqOutputFile))
+            if (strFreqOutputFile == null)
             {
                 return false;
             }
@@ -677,16 +701,9 @@
         /// </summary>
         private string pathBeforeAdvancedTuningFile()
         {
-            string strWorkDir = Path.Combine(ApplicationSettingsManager.Instance.DataFolder, SS01061.Properties.Resources.Name_Directory_Temporary);
-            string strFlashBeforeFile = Path.Combine(strWorkDir, SS01061.Properties.Resources.Name_File_BeforeTuning);
             // Returns null when the directory or the file is missing, and callers test this with
             // IsNullOrEmpty.
-            if (Directory.Exists(strWorkDir) && File.Exists(strFlashBeforeFile))
-            {
-                return strFlashBeforeFile;
-            }
-
-            return null;
+            return this.findWorkFile(SS01061.Properties.Resources.Name_File_BeforeTuning);
         }
 
         /// <summary>
